When the axis of a helix pull is set by selecting a straight sketch line, the handle still draws its own wire axis over that line. Selecting a datum line already avoids this. Make straight sketch lines behave the same way, so the view stays uncluttered.

The flag showWireAxis starts as true and is cleared only when SecondarySelectionOrPreselection holds exactly one item of a recognised kind. The present code tries that item as an IDatumLine and as an INominalFace, and nothing else. A sketch line fails both casts, so the flag stays true and the handle probably draws a wire axis directly on top of the line the user has just picked. A datum line clears the flag because it is itself a visible line along the axis, and a straight sketch line is in the same position.

I want to extend this check with one more cast, to ISketchCurve, and one more branch. Being a sketch curve is not enough, though. If the user picks a sketch circle, the axis is probably its normal through the centre, which nothing on screen shows, so hiding the wire axis there would remove useful information. The branch therefore asks TrimmedCurve.GetCurve<ILine>() for a line and clears the flag only when the result is not null. Treating every ISketchCurve like a datum line would be shorter, but wrong for circles and arcs.

Take a single secondary selection that is a straight sketch line. Today datumLine and nominalFace are both null, so showWireAxis ends as true; with the new branch it ends as false. For a single sketch circle, GetCurve<ILine>() should return null, so the flag is true both before and after. Datum lines still take the first branch, and faces still reach their own check because the sketch curve cast gives null for them. With two secondary items, the count condition skips the whole block as before.

I leave straight model edges alone, since whether they should also hide the wire axis is a separate decision. Tests should pin down the straight sketch line, the sketch circle, the datum line and the two-item selection. The comment above the block lists the cases that hide the axis, so it has to mention sketch lines too.

@@ -129,16 +129,26 @@
             }
 
             bool showWireAxis = true;
-            // The wire axis is hidden when the single secondary selection is a datum line or a
-            // face whose geometry has an axis.
+            // The wire axis is hidden when the single secondary selection is a datum line, a
+            // straight sketch line or a face whose geometry has an axis.
             if (SelectionCache.SecondarySelectionOrPreselection.Count == 1)
             {
                 IEvaluation secondarySelection = CollectionHelper.GetFirstMember(SelectionCache.SecondarySelectionOrPreselection);
                 IDatumLine datumLine = secondarySelection as IDatumLine;
+                ISketchCurve axisSketchCurve = secondarySelection as ISketchCurve;
                 INominalFace nominalFace = secondarySelection as INominalFace;
                 if (datumLine != null)
                 {
                     showWireAxis = false;
+                }
+                else if (axisSketchCurve != null)
+                {
+                    // Only a straight line lies along the axis itself; for a circle or an arc the
+                    // wire axis is still needed to show where the axis runs.
+                    if (axisSketchCurve.TrimmedCurve.GetCurve<ILine>() != null)
+                    {
+                        showWireAxis = false;
+                    }
                 }
                 else if (nominalFace != null)
                 {
